Zooming feels wrong. The mouse wheel and a two-finger pinch always zoom about the middle of the view. Whatever was under the cursor or between the fingers slides away, and the player has to pan back to it. A two-finger drag that does not change the finger spacing does nothing at all.

Zooming should keep the spot under the cursor, or under the fingers' midpoint, fixed on screen. Moving both fingers together should carry the view along. Keyboard zoom should still zoom about the centre. The existing size limits and the rule that an overshooting step is ignored should stay as they are.

Today every zoom path only writes `camera.orthographicSize` and never touches the camera's position. That covers the mouse wheel, the "Zoom In"/"Zoom Out" axes and the two-finger pinch. For an orthographic camera the world point at the view centre stays put when the size changes, and everything else moves toward or away from it. So the wheel zooms about the screen centre no matter where the cursor is, and a pinch zooms about the centre no matter where the fingers are. On a field where the player places objects, this is the main source of the awkwardness. You scroll toward the corner you care about, and it drifts off the side of the view.

The same bounds check is also copied four times: `newDist > 0.2f && newDist < 10f`, followed by assigning the size. The comment on the wheel path says sizes outside that range are rejected outright rather than clamped, so an overshooting step does nothing. I want to keep that rule, because changing it would be a separate decision. But anchoring the zoom means every path needs to know whether the size actually changed. That is a good moment to put the limits and the check in one place.

My plan is to name the limits as `minOrthographicSize` and `maxOrthographicSize`, with the same values 0.2 and 10. A small `trySetOrthographicSize` applies a size only if it lies strictly between them and reports whether it did. The four call sites then share one definition of the rule. The comment about rejection moves onto that method, where it stays true.

On top of that sits `zoomAround(newSize, screenAnchorBefore, screenAnchorAfter)`. It reads the world point under the first screen anchor, tries the new size, and reads the world point under the second screen anchor. It then moves the camera by the difference, so the world point that was under the first anchor ends up under the second. For the wheel both anchors are `Input.mousePosition`, which gives the classic zoom toward the cursor. For the pinch the first anchor is the midpoint of the two previous touch positions and the second is the midpoint of the current ones. One call then covers both zooming about the fingers and following them when they slide together.

I considered a zoom-toward-point helper that takes a single anchor, with the two-finger drag handled as a separate pan fed into `cameraOffset`. The rest of `Update` suggests that route, since touch and mouse panning both go through `cameraOffset`. But `cameraOffset` gets scaled by `Time.fixedDeltaTime * panSpeed` at the bottom of `Update`, and the touch branch also multiplies by `cameraTouchPanSpeed * Time.unscaledDeltaTime * 45`. Those factors would make a two-finger drag move by some multiple of the finger motion rather than exactly track it. The two-anchor form computes the exact world shift from `ScreenToWorldPoint` before and after, so the content stays glued to the fingers, which is what a pinch should feel like. It also keeps the pinch's camera move out of the key and drag offset. The touch-pan branch clears itself whenever `touchCount != 1`, so there is no double movement during a pinch.

The keyboard axes have no pointer. Zooming about the view centre leaves the transform unchanged anyway, so those branches call `trySetOrthographicSize` directly rather than anchoring at `camera.pixelRect.center`. That also avoids accumulating tiny floating-point drift on the transform from a shift that should be exactly zero.

The cursor can report a position outside the camera's pixel rect, for example when the game view is smaller than the window. Anchoring on such a point would throw the camera sideways by an amount unrelated to anything the player can see. So `zoomAround` first clamps both anchors into `camera.pixelRect` with `Mathf.Clamp`. A point inside the view is unaffected. A point outside behaves as if it were on the nearest edge.

The rejection case needs thought. If `trySetOrthographicSize` refuses the size, the size does not change. For the wheel the two anchors are the same screen point, so the world points before and after are identical. The shift is zero and nothing moves, exactly as today. For the pinch at a limit, the size stays fixed but the midpoint may still have moved. The helper then still carries the view along with the fingers. That is the right behaviour: at maximum zoom-out a player can still two-finger drag instead of having the gesture go dead.

Here is a worked example with the wheel. Take a 1920×1080 view, the camera at x = 19, size 5, and the cursor at (1440, 540), 480 pixels right of centre. World units per pixel are 2·5/1080, so the world x under the cursor is 19 + 4.444 = 23.444. One notch up gives `dist` = 1/15·5 ≈ 0.333, so the new size is about 4.667, well inside the limits. Today the camera stays at 19, and the cursor now sits over 19 + 480·2·4.667/1080 ≈ 23.148, so the scene slid about 0.296 units under it. With the anchored zoom the shift is 23.444 − 23.148 ≈ 0.296. The camera moves to about 19.296, and the cursor is still over 23.444.

A second example shows rejection. At size 9.8, one notch down gives `dist` = −1/15·9.8 ≈ −0.653 and a proposed size of about 10.453. That is not below 10, so it is rejected, as now. With equal anchors the world points match and the camera does not move. For a pinch where the fingers keep their spacing but both slide 30 pixels right, `deltaMagnitudeDiff` is 0 and the size is unchanged. Today nothing happens. With the new lines the camera moves left by 30 pixels' worth of world, so the field follows the fingers.

Because a two-finger slide is now a genuine pan, I also set `Progression.getInstance().hasPanned` when the current midpoint differs from the previous one. This sits next to the existing `hasZoomed`. That flag is probably used to track onboarding, and a player who discovers two-finger panning has panned. I leave `hasZoomed` set unconditionally in each zoom branch, as before. The `dropObject` call on pinch, the `ShopItem.currentlyDraggingNewObjectOntoField` guard, and the `IsPointerOverGameObject` guard on the wheel all stay.

Nothing public changes incompatibly. `touchPanDown` and `mousePanDown` are still the fields that `CursorPlacement` sets, and `instance` and `getCamera` are untouched. The two new constants are public alongside the existing speed constants. That seems reasonable for tuning, and nothing else needs to change. The mouse-pan logic measures the pointer's pixel distance from the press point. A wheel zoom during a right-drag moves the camera, but that pixel measure does not depend on camera position, so right-drag panning behaves the same.

A test should pin down the following. With an orthographic camera of known size and pixel rect, a wheel step at an off-centre screen point leaves `ScreenToWorldPoint` of that point unchanged to within float tolerance. A step that would reach or pass 0.2 or 10 changes neither size nor position. A pinch with constant spacing and a moved midpoint translates the camera by exactly the world distance between the midpoints. A keyboard zoom leaves the transform untouched. One more case should check that an anchor outside `pixelRect` behaves like the clamped edge point.

@@ -13,6 +13,18 @@
     public const float cameraPinchZoomSpeed = .01f; //adjust as needed
     public const float cameraTouchPanSpeed = 50f;
     public const float cameraMousePanSpeed = -0.015f;
+
+    /// <summary>
+    /// Lower limit on the orthographic size. A zoom step that would reach or pass it is
+    /// rejected outright, not clamped.
+    /// </summary>
+    public const float minOrthographicSize = 0.2f;
+
+    /// <summary>
+    /// Upper limit on the orthographic size. A zoom step that would reach or pass it is
+    /// rejected outright, not clamped.
+    /// </summary>
+    public const float maxOrthographicSize = 10f;
 
     /// <summary>
     /// A single-finger drag farther than this from its start point cancels the placement on
@@ -47,18 +59,59 @@
         return camera;
     }
 
+    /// <summary>
+    /// Applies newSize only if it lies strictly between minOrthographicSize and
+    /// maxOrthographicSize. Sizes outside that range are rejected outright, not clamped, so a
+    /// step that would overshoot does nothing. Returns whether the size was applied.
+    /// </summary>
+    private bool trySetOrthographicSize(float newSize) {
+        if (newSize > minOrthographicSize && newSize < maxOrthographicSize) {
+            camera.orthographicSize = newSize;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to set the orthographic size to newSize, then moves the camera so that the world
+    /// point that was under screenAnchorBefore ends up under screenAnchorAfter. With equal
+    /// anchors this zooms about that point; with different anchors it also pans. If the size is
+    /// rejected, only the pan between the anchors is applied.
+    /// </summary>
+    private void zoomAround(float newSize, Vector2 screenAnchorBefore, Vector2 screenAnchorAfter) {
+        screenAnchorBefore = clampToView(screenAnchorBefore);
+        screenAnchorAfter = clampToView(screenAnchorAfter);
+
+        Vector2 worldBefore = camera.ScreenToWorldPoint(screenAnchorBefore);
+        trySetOrthographicSize(newSize);
+        Vector2 worldAfter = camera.ScreenToWorldPoint(screenAnchorAfter);
+
+        Vector2 shift = worldBefore - worldAfter;
+        if (shift != Vector2.zero) {
+            camera.transform.position += new Vector3(shift.x, shift.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a screen point inside the camera's pixel rect, so a pointer outside the view
+    /// anchors the zoom at the nearest edge instead of throwing the camera sideways.
+    /// </summary>
+    private Vector2 clampToView(Vector2 screenPoint) {
+        Rect view = camera.pixelRect;
+        return new Vector2(
+            Mathf.Clamp(screenPoint.x, view.xMin, view.xMax),
+            Mathf.Clamp(screenPoint.y, view.yMin, view.yMax));
+    }
+
     void Update() {
         // Mouse wheel zoom
 		if (Input.mouseScrollDelta.y != 0 && !EventSystem.current.IsPointerOverGameObject()) {
             // Scroll zoom is proportional to current size: one wheel notch at size 6 changes it by
-            // 0.4.
+            // 0.4. The world point under the cursor stays under the cursor.
             float dist = Input.mouseScrollDelta.y / 15.0f * camera.orthographicSize;
             float newDist = camera.orthographicSize - dist;
-            // Sizes outside 0.2 to 10 are rejected outright, not clamped, so a step that would
-            // overshoot does nothing.
-            if (newDist > 0.2f && newDist < 10f) {
-			    camera.orthographicSize = newDist;
-            }
+            Vector2 cursor = Input.mousePosition;
+            zoomAround(newDist, cursor, cursor);
             Progression.getInstance().hasZoomed = true;
 		}
 
@@ -75,19 +128,14 @@
         // Zoom in or out
 		if(Input.GetAxis("Zoom In") == 1) {
             // Each key frame changes size by a twenty-fifth of itself, so zoom speed feels
-            // constant at any level.
+            // constant at any level. Keys have no pointer, so they zoom about the view centre,
+            // which leaves the camera position as it is.
             float dist = camera.orthographicSize / 25.0f;
-            float newDist = camera.orthographicSize - dist;
-            if (newDist > 0.2f && newDist < 10f) {
-			    camera.orthographicSize = newDist;
-            }
+            trySetOrthographicSize(camera.orthographicSize - dist);
             Progression.getInstance().hasZoomed = true;
 		} else if (Input.GetAxis("Zoom Out") == 1) {
 			float dist = camera.orthographicSize / 25.0f;
-            float newDist = camera.orthographicSize + dist;
-            if (newDist > 0.2f && newDist < 10f) {
-			    camera.orthographicSize = newDist;
-			}
+            trySetOrthographicSize(camera.orthographicSize + dist);
             Progression.getInstance().hasZoomed = true;
 		}
 
@@ -108,14 +156,16 @@
 			// Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // Set the zoom level.
+            // Set the zoom level, keeping the world point that was under the fingers' midpoint
+            // last frame under their midpoint now, so moving both fingers together pans.
+            Vector2 prevMidpoint = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+            Vector2 midpoint = (touchZero.position + touchOne.position) * 0.5f;
             float newDist = camera.orthographicSize + deltaMagnitudeDiff * cameraPinchZoomSpeed;
-            if (newDist > 0.2f && newDist < 10f) {
-			    camera.orthographicSize = newDist;
+            zoomAround(newDist, prevMidpoint, midpoint);
+
+            if (midpoint != prevMidpoint) {
+                Progression.getInstance().hasPanned = true;
             }
-
-
-
             Progression.getInstance().hasZoomed = true;
 
             // A pinch drops whatever object the cursor was holding.
